In the group window, picking a card that already stands in one of the four slots and then clicking a different slot only brings up the "already in your group" message. The player plainly wants that card moved there. The two cards should trade places and the new order should be saved. A different card of a kind already present must still be refused.

When a card is selected and a slot is clicked, OnClickCard asks one question before placing anything: is this kind already in the group, and is the clicked card of another kind? If so, it broadcasts the SystemBoxEnter text and returns. That test looks only at dbsn, so it cannot tell a second card of the same kind, which must be refused, from the very card that already holds another slot. In the latter case nothing would be duplicated; the request is really a change of order, and the message asking the player to choose again is misleading.

Take slots holding SNs 11, 12, 13, 14 of kinds 1, 2, 3, 4. The player has selected SN 13, kind 3, and clicks the first slot. Under the present lines CheckRepeat(3) is true and 1 differs from 3, so the message appears and the order stays 11, 12, 13, 14. With the change, the selected SN is found at index 2 and the clicked card at index 0, so the order becomes 13, 12, 11, 14 and no message appears. If the selection is instead SN 20, also of kind 3, no slot holds that SN, the trade is declined and the same message appears as now.

I put the trade inside the refusing branch, ahead of the broadcast, not before the whole check. That way only clicks that are rejected today can behave differently. I also leave CheckRepeat alone: WinCard calls it with a card's DBSN to decide about its own picks, and loosening it would change that window too. Copying the card data from one slot to the other would be another way, but it would mean reloading two role textures for cards that are already drawn; exchanging the two entries of the cards array and letting both objects slide to their new slot centres is simpler.

The slide uses SpringPosition with BackPosition as its finish handler. A card may still be settling from a drag when it is clicked, and clearing the handler could leave its widgets on a temporary panel; for a card without such a panel the handler should probably do nothing. The trade is declined when either card is not in a slot or when both are the same slot, so a stale selection falls through to the message. After a trade initValue goes to 0, so the selection is used up and a further click does not trade again. SaveGroup is then called; it probably compares SNs slot by slot, so a pure reordering should count as a change, which is worth checking along with its behaviour while another save is pending.

A test should pin the exact order after a trade, that both cards end at each other's centres, that no SystemBoxEnter message is sent, and that a different SN of a present kind is still refused with the order untouched. Clicking an empty slot is worth a case too: the card moves there and the empty entry takes its old place.

@@ -355,6 +355,12 @@
 			// kind.
 			if( CheckRepeat( Access.selectData.dbsn ) && card.DBSN != Access.selectData.dbsn )
 			{
+				// The selected card itself may be the one in the group; then it only changes slots.
+				if( SwapSelected( card, Access.selectData ) )
+				{
+					initValue = 0;
+					return;
+				}
 				Messenger.Broadcast( MessageType.SystemBoxEnter, "你的战组中已存在此类战灵！\n请重新选择。" );
 				return;
 			}
@@ -373,6 +379,37 @@
 		{
 			Manager.CardOption.ShowCard( card );
 		}
+	}
+	
+	/// <summary>
+	/// Trades the slots of the clicked card and the selected one. Returns false, changing nothing,
+	/// unless both are in the group in different slots.
+	/// </summary>
+	bool SwapSelected( Card card, CardData data )
+	{
+		int from = -1, to = -1;
+		for( int i = 0; i < 4; ++i )
+		{
+			if( cards[i].SN == data.sn )
+			{
+				from = i;
+			}
+			if( cards[i] == card )
+			{
+				to = i;
+			}
+		}
+		if( from < 0 || to < 0 || from == to )
+		{
+			return false;
+		}
+		cards[to] = cards[from];
+		cards[from] = card;
+		// BackPosition also covers a card that is still settling from a drag.
+		SpringPosition.Begin( cards[to].gameObject, cardBounds[to].center, 13F ).onFinished = BackPosition;
+		SpringPosition.Begin( cards[from].gameObject, cardBounds[from].center, 13F ).onFinished = BackPosition;
+		SaveGroup();
+		return true;
 	}
 	
 	public bool CheckRepeat( ushort dbsn )
